The constants in TelterenComCardDataSourcePaths are not grouped by how they combine. ChannelOK is a complete path, yet it sits among prefixes that need an element, apart from the other complete paths. The Modbus structure version elements are filed under Other, although a Modbus group of elements exists. The date elements are labelled as SNTP only, although CurrentTime takes them too. A wrong combination still compiles and yields a path that names nothing. Arrange and describe the constants so a reader can tell what goes with what. Every name and value must stay the same.

I look first for run-time work worth saving, because these paths feed mapping code that may be busy. There is none here. Every member is a const string, so a sum such as BaseInfo + ".ChannelOK" is finished when the code is compiled, and a caller that adds two of these constants gets a single literal. Caching or precomputing would buy nothing. What the file does cost is the reader's time and the risk of a wrong sum, so the useful change is one of structure that leaves the compiled strings alone.

The risk comes from everything having the same type. A complete path, a prefix and an element are all strings, and the compiler accepts any sum of them. CurrentTime + Year gives "Info.CurrentTime.Year", which is sensible. ChannelOK + Value gives "Info.ChannelOK.Value", which by the file's own comment is not how ChannelOK is meant to be used, and nothing complains. Only the grouping and the comments tell the two cases apart, so they have to be right.

In the state constants they are awkward. One comment introduces six complete paths, starting at DataDiodeEnabled and ending at SystemProgramState. The next group then holds SupplyVoltage, ConfigurationVersion, CurrentTime and ChannelOK, and its comment has to explain that the last is used bare while the other three take elements. I move the three prefixes up beside USBState and its neighbours, and put ChannelOK at the head of the complete paths, where it also fits their alphabetical order. The count in that comment then has to become seven, and the mixed group disappears along with its comment.

The elements have a similar problem. The Modbus region holds only SwapHoldingRegisterRanges, while StructureVersion, StructVersMajor and StructVersMinor sit in a region called Other. The Modbus parser adds all four directly to the Modbus prefix, so nothing about the last three is miscellaneous from its point of view. I bring them into the Modbus region and drop Other, which would be left empty. A short comment there says that these elements follow the Modbus prefix itself rather than a LAN one, since that is the mistake a newcomer could easily make.

The region with Year, Month, Day and Hour is headed SNTP, but the existing comment on the state group already offers Year as an element for the prefixes there, and CurrentTime is the one it suits. I rename the region to Date and Time and name both prefixes that take these elements, CurrentTime and SntpLan1SntpUpdateTime. The example in the comment, CurrentTime + Hour, gives "Info.CurrentTime.Hour".

I consider splitting the class into nested classes for prefixes, paths and elements, or giving each kind its own type so that a bad sum fails to compile. Either would be stronger, but the parser writes TelterenComCardDataSourcePaths.Modbus + StructVersMajor and hands the result on as a path, so both names must stay members of this class and remain strings. New names beside the old ones would only give readers more to choose from. Regrouping and better comments solve the reading problem without touching any caller.

Values are the thing to protect. ChannelOK is BaseInfo + ".ChannelOK" before and after, so it stays "Info.ChannelOK", and StructVersMajor stays ".StructVersMajor", so the parser's sum is still "Info.Modbus.StructVersMajor". Constants do not depend on the order in which they are declared, and each moved declaration keeps its text and its public access. The one thing that shifts is declaration order, which only code listing the fields by reflection could notice; that is probably nobody, but a quick search should confirm it.

A test, if one is wanted, should pin the strings rather than the layout: that ChannelOK equals "Info.ChannelOK", that CurrentTime + Year equals "Info.CurrentTime.Year", and that the four Modbus sums keep their present text. Written with literal expected values, those checks would catch a slip made while moving a declaration. Beyond that, the solution building without any change to the Modbus parser shows that no name is lost.

@@ -43,22 +43,23 @@
         public const string USBState = BaseInfo + ".USB";
 
         /// <summary>
-        /// These six are complete paths that the parser uses with no suffix.
+        /// These three are prefixes as well and take elements such as Value, Major or Year, for
+        /// example CurrentTime + Year gives "Info.CurrentTime.Year".
         /// </summary>
+        public const string SupplyVoltage = BaseInfo + ".SupplyVoltage";
+        public const string ConfigurationVersion = BaseInfo + ".ConfigurationVersion";
+        public const string CurrentTime = BaseInfo + ".CurrentTime";
+
+        /// <summary>
+        /// These seven are complete paths that the parser uses with no suffix.
+        /// </summary>
+        public const string ChannelOK = BaseInfo + ".ChannelOK";
         public const string DataDiodeEnabled = BaseInfo + ".DataDiodeEnabled";
         public const string IsActiveCard = BaseInfo + ".IsActiveCard";
         public const string KeySwitchState = BaseInfo + ".KeySwitchState";
         public const string LicenseState = BaseInfo + ".LicenseState";
         public const string RedundancyState = BaseInfo + ".RedundancyState";
         public const string SystemProgramState = BaseInfo + ".SystemProgramState";
-
-        /// <summary>
-        /// ChannelOK is used bare. The other three take elements such as Value, Major or Year.
-        /// </summary>
-        public const string SupplyVoltage = BaseInfo + ".SupplyVoltage";
-        public const string ConfigurationVersion = BaseInfo + ".ConfigurationVersion";
-        public const string CurrentTime = BaseInfo + ".CurrentTime";
-        public const string ChannelOK = BaseInfo + ".ChannelOK";
         #endregion
 
         #region ATG Service
@@ -143,9 +144,20 @@
         public const string ConnectionOK = ".ConnectionOK";
         #endregion
         #region Modbus
+        /// <summary>
+        /// These elements follow the Modbus prefix itself, not one of its LAN prefixes, for example
+        /// Modbus + StructVersMajor gives "Info.Modbus.StructVersMajor".
+        /// </summary>
         public const string SwapHoldingRegisterRanges = ".SwapHoldingRegisterRanges";
+        public const string StructureVersion = ".StructureVersion";
+        public const string StructVersMajor = ".StructVersMajor";
+        public const string StructVersMinor = ".StructVersMinor";
         #endregion
-        #region SNTP
+        #region Date and Time
+        /// <summary>
+        /// Both CurrentTime and SntpLan1SntpUpdateTime take these elements, for example
+        /// CurrentTime + Hour gives "Info.CurrentTime.Hour".
+        /// </summary>
         public const string Year = ".Year";
         public const string Month = ".Month";
         public const string Day = ".Day";
@@ -160,11 +172,6 @@
         public const string Informational = ".Informational";
         public const string AsText = ".AsText";
         #endregion
-        #region Other
-        public const string StructureVersion = ".StructureVersion";
-        public const string StructVersMajor = ".StructVersMajor";
-        public const string StructVersMinor = ".StructVersMinor";
-        #endregion
         #endregion
     }
 }
